When a race sync goes wrong because of an exception, we learn nothing useful. A failed lookup of the active competition ends the command silently, and an exception while a successful response is being applied leaves the command retained, neither released nor failed. Both cases should be logged with the step that went wrong and the original exception, and should end the command as failed rather than letting the exception escape.

The rejection handler on the competition lookup receives an exception and ignores it: the lambda calls Fail() and nothing else. Whatever caused the lookup to fail is lost at that point. The second gap is in OnSyncResponse. The comment in Execute says the command stays retained until that callback runs and chooses between Release and Fail, but the callback only keeps that promise if nothing throws. CreateFromServerResponse and the manager calls after it run unguarded, and Release() is the very last statement, so an exception anywhere between them skips both endings.

Two inputs show the difference. Suppose the lookup rejects with a TimeoutException. Today the command fails and no trace remains; afterwards the log holds "SyncRaceCompetition failed while looking up the active competition." with the TimeoutException as its inner exception, and the command still fails. Now suppose a successful response arrives and CreateFromServerResponse throws a FormatException. Today the exception leaves the callback, and neither Release nor Fail is called. Afterwards the message reads "SyncRaceCompetition failed while applying the sync response.", the FormatException is inside it, and Fail() runs.

I want one small helper that logs and then fails, so both paths end the same way and differ only in the step they name. Wrapping the exception keeps its type and stack trace, which pasting its message into a string would not. LogInvalidServerResponse is the logging call this command has for bad responses, but it takes a response, and a failed lookup has none, so Unity's own exception logging fits better. For the second gap I move the applying code into its own method and guard that single call. Guarding only the conversion would be narrower, but a throw from SyncScore or UpdateRaceProgress strands the command just the same.

Release() has to sit after the guarded call, not inside it. If it were inside, an exception raised during the release would lead to Fail() on a command that has already been released. The catch branch returns before reaching Release(), so each response gets exactly one ending. Applying is not made atomic: if UpdateRaceProgress throws, the score and timer have already been passed on, as happens now. I accept that, because RaceSyncTimerTickSignal is bound to this command, so a later tick starts a fresh sync. The one difference the client sees is that these exceptions no longer reach it from the callback; whether anything there relies on them still has to be checked, though probably nothing does.

Tests should pin down a rejected lookup, checking that the original exception is the inner one of what is logged and that the command fails. Another should make UpdateRaceProgress throw and assert that Fail is reached and Release is not. A response that applies cleanly should still release once and log nothing. An exception thrown by the SyncRaceCompetition call itself, before any response, is a separate matter that I leave as it is.

@@ -46,7 +46,7 @@
                 // The command stays retained until OnSyncResponse runs, and that callback chooses
                 // between Release and Fail.
                 CkmClient.SyncRaceCompetition(competition.Id, OnSyncResponse);
-            }, exception => Fail());
+            }, exception => FailWithException("looking up the active competition", exception));
         }
 
         private void OnSyncResponse(Assets.Scripts.Web_Service.ServerObjects.Responses.RaceCompetitionSyncResponse response)
@@ -61,6 +61,31 @@
                 return;
             }
 
+            try
+            {
+                ApplySyncResponse(response);
+            }
+            catch (System.Exception exception)
+            {
+                // Without this the command would stay retained, as neither Release nor Fail would run.
+                FailWithException("applying the sync response", exception);
+                return;
+            }
+            Release();
+        }
+
+        /// <summary>
+        /// Logs the exception together with the step that caused it, then fails the command.
+        /// </summary>
+        private void FailWithException(string step, System.Exception exception)
+        {
+            UnityEngine.Debug.LogException(new System.InvalidOperationException(
+                "SyncRaceCompetition failed while " + step + ".", exception));
+            Fail();
+        }
+
+        private void ApplySyncResponse(Assets.Scripts.Web_Service.ServerObjects.Responses.RaceCompetitionSyncResponse response)
+        {
             var syncResult = CompetitionRaceSyncResult.CreateFromServerResponse(response);
             CompetitionManager.SyncScore(syncResult.PlayerScore);
             CompetitionManager.SyncTimer(response.RemainingTimeInSec);
@@ -77,7 +102,6 @@
             {
                 RaceLeaderboardManager.UpdateRaceProgress(syncResult.RacePlayers);
             }
-            Release();
         }
     }
 }
